When a constant cannot be converted, the exception says "Unable to convert value" but puts the name of the constant's type where the value belongs, and gives no hint why the conversion failed. The message should show the actual value, its type, the target type and the specific reason, so that whoever reads it can correct the constant. Which conversions succeed or fail, and the exception type, must stay as they are.

`FindConversion` throws a `ConfigurationException` whose text promises a value in the first placeholder, yet the argument supplied there is `Type.MapName()`. The reader sees two type names and never learns which constant was at fault. The cause is lost one step earlier: `ChangeType` answers only with a boolean, and that boolean stands for three different situations. The value may not be `IConvertible`, the target's type code may have no case, or the conversion may throw, in which case the empty catch discards the exception along with its explanation.

Correcting the first argument alone would fix the misleading part but leave the three situations indistinguishable. So I want `ChangeType` to hand back a reason instead of a flag: null means success, any text means failure. It is private, so changing its out parameter affects no other class. For a thrown exception I take its own message, since the framework already describes overflow and malformed input well. For the other two situations I write a short sentence, and I separate a null value from a non-null object that simply does not support conversion. Passing the caught exception along as an inner exception would be an alternative, but the throw here uses a format string with an argument array, and whether `ConfigurationException` also accepts an inner exception still has to be checked. Putting the reason in the text avoids that question.

Take the string "abc" going to Int32 inside `ChangeType`. Today the format exception vanishes and the caller gets a null result with the flag set to true. With the new lines the result is still null, but the reason carries the framework's text about the input string format. For 300 going to Byte the reason is the overflow message. If a null constant gets as far as this conversion, today's message names only its type and the target; the new one adds the formatted value and ends with "The constant has no value to convert."

I keep the catch broad on purpose. Narrowing it to the usual conversion exceptions would let anything else escape `FindConversion` as a different exception type, and the attribute encoding code calls that method directly, so it should keep meeting the same `ConfigurationException`. The success test has to compare against null rather than look for empty text, because an exception with an empty message is still a failure. Framework messages can follow the machine's UI language, which I accept for a diagnostic. The wording of the exception does change, so anything matching the old sentence exactly would notice.

A test should pin down that a failed conversion still throws `ConfigurationException`, and that its text contains the formatted value, both type names and the reason. It should cover a null value and an unsupported target separately, since neither of those comes from a caught exception. One successful widening, such as 5 to Int64, should confirm that no reason is set and a typed node still comes back.

@@ -167,14 +167,14 @@
                 return null;
             }
 
-            bool d = false;
-            object value = ChangeType(GetValue(), a, out d);
-            // ChangeType sets d when the value is not IConvertible, when the target's type code
-            // has no case, or when the conversion throws, for example on overflow. The failure is
-            // raised as an exception rather than returned as null.
-            if (d)
-            {
-                throw new ConfigurationException("Unable to convert value '{0}' to type '{1}'.", new object[] { Type.MapName(), a.MapName() });
+            string failure;
+            object value = ChangeType(GetValue(), a, out failure);
+            // ChangeType gives a reason when the value is not IConvertible, when the target's type
+            // code has no case, or when the conversion throws, for example on overflow. The failure
+            // is raised as an exception rather than returned as null.
+            if (failure != null)
+            {
+                throw new ConfigurationException("Unable to convert value '{0}' of type '{1}' to type '{2}'. {3}", new object[] { FormatValue(), Type.MapName(), a.MapName(), failure });
             }
 
             return CreateTypedNode(a, value, Location);
@@ -397,22 +397,24 @@
         }
 
         /// <summary>
-        /// Returns the converted boxed value. error is true only when value is not IConvertible,
-        /// the target code has no case, or a conversion throws. All exceptions are swallowed by the
-        /// empty catch, so overflow (300 to Byte) and invalid input (the string "abc" to Int32)
-        /// both end as error with a null result.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static object ChangeType(object value, object targetType, out bool error)
+        /// Returns the converted boxed value. failure is null on success; otherwise it says why the
+        /// result is null: value is not IConvertible, the target code has no case, or a conversion
+        /// threw. No exception escapes, so overflow (300 to Byte) and invalid input (the string
+        /// "abc" to Int32) both end with the exception's message in failure.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object ChangeType(object value, object targetType, out string failure)
         {
             IConvertible convertible = value as IConvertible;
             if (convertible == null)
             {
-                error = true;
+                failure = value == null
+                    ? "The constant has no value to convert."
+                    : "Values of type " + value.GetType().Name + " do not support conversion.";
                 return null;
             }
 
-            error = false;
+            failure = null;
             try
             {
                 switch (((TypeInfo)targetType).TypeCode())
@@ -468,11 +470,13 @@
                         return convertible.ToString(InvariantNumberFormat);
                 }
             }
-            catch
-            {
-            }
-
-            error = true;
+            catch (Exception ex)
+            {
+                failure = ex.Message;
+                return null;
+            }
+
+            failure = "Constants cannot be converted to the target type.";
             return null;
         }
 
